Each inbound document row keeps only its set id and the OBX-5 content, so code handling the message cannot tell what kind of value the content is or which observation it belongs to. Make the OBX-2 value type and the OBX-3 code and description available per record.

A DocumentRecord today has tags for OBX-1 and OBX-5 only. The list on ClinicalDocumentContent can hold many of these records, yet each one offers nothing beyond a set id and a string of content. The field that says how OBX-5 should be read, and the field that says what the row is about, have no property to land in, so whoever consumes the list has to guess both from the text itself.

Take a row such as OBX|1|TX|18842-5^Discharge summary||Patient stable. With the present tags, DocumentContent maps to "Patient stable", while "TX", "18842-5" and "Discharge summary" have nowhere to go. With the new tags, ValueType maps to "TX", ObservationCode to "18842-5" and ObservationDescription to "Discharge summary", and DocumentContent still maps to OBX-5 exactly as before.

I tag OBX-3 by component, code in 1 and description in 2, because a single string for the whole field would leave each consumer to split it. ValueType gets no HL7Format literal, unlike SetId with its "1". The sender decides the value type, and a fixed literal could pass off an assumed type as a received one. I also leave OBX-5 as a plain string instead of interpreting it by type: that would change what consumers receive now, and it is a separate decision.

Rows that omit OBX-2, or send OBX-3 with a code and no second component, should simply leave the matching string without a value, probably as any other absent string field does; how the parser treats a missing component inside a list row still has to be checked. The remark on the list property names the OBX positions that DocumentRecord addresses, so it has to grow with the mapping. A test should parse two OBX rows with different types and codes, confirm each record keeps its own values, and pin down that SetId and DocumentContent are unaffected.

@@ -300,7 +300,7 @@
     {
         /// <summary>
         /// Tagged with segment OBX at field 0, unlike the group properties, which use a null
-        /// segment. The tags on DocumentRecord itself address OBX-1 and OBX-5.
+        /// segment. The tags on DocumentRecord itself address OBX-1, OBX-2, OBX-3 and OBX-5.
         /// </summary>
         [HL7Data("OBX", 0, 0, 0)]
         public List<DocumentRecord> DocumentRecord { get; set; }
@@ -315,6 +315,22 @@
         [HL7Format(null, null, "1", null)]
         public string SetId { get; set; }
 
+        /// <summary>
+        /// Says how the text in OBX-5 is to be read. No literal is declared, because the sender
+        /// chooses the type for each record.
+        /// </summary>
+        [HL7Data("OBX", 2, 0, 0)]
+        public string ValueType { get; set; }
+
+        /// <summary>
+        /// The observation code and description are components 1 and 2 of OBX-3.
+        /// </summary>
+        [HL7Data("OBX", 3, 1, 0)]
+        public string ObservationCode { get; set; }
+
+        [HL7Data("OBX", 3, 2, 0)]
+        public string ObservationDescription { get; set; }
+
         [HL7Data("OBX", 5, 0, 0)]
         public string DocumentContent { get; set; }
     }
